Zooming a font currently gives back whatever size the controller arrives at. A zoom policy has no way to say that the text it handles should stay readable when zoomed out, or stay within its space when zoomed in. Policies should be able to set a smallest and a largest size, in points, for the fonts zoomed through the info object they receive. Zooming must stop at those sizes, but must never pull in a font that already lies beyond one. Contradictory or negative limits should be rejected. Policies that set no limits must get exactly the fonts they get today.

Today `Zoom` passes the current font, `_targetFactor` and `_scaleDeltaFactor` to `ScaleFont` on the manager and returns the result untouched. The object carries the factors and a `_currentFontSize`, but nothing that describes which sizes are acceptable. A policy that wants grid headers to stay legible has to inspect the returned font and build a replacement itself, and every policy with that wish has to repeat the work.

The info object is the natural place for the limits. Policies receive it in their `ZoomFont` overrides, and several of them assign the result of `infos.Zoom(...)` straight to a font property; the data grid policy does so for both the alternating row style and the column header style. If the limits live on the object, a policy states them once and each later `Zoom` call on it respects them. Putting them into `ScaleFont` would probably affect every control the scaler walks, which is too broad for something that depends on the kind of element. Passing them as arguments to `Zoom` would make each call site repeat them.

I set both limits through one method, `LimitFontSize`, rather than two settable properties. The two values have to be consistent with each other, and with separate setters the order of assignment would decide whether a valid pair is briefly invalid. Zero means no limit on that side, which matches the default value of the new float fields, so the constructor needs no change. Negative values and NaN are refused by writing the test as `!(minimum >= 0f)`, since a plain `minimum < 0f` would let NaN through. A nonzero maximum below the minimum is refused as well, and the checks run before either field is assigned, so a failed call leaves the earlier limits in place.

The unit needs care. A font can be declared in pixels or another unit, so comparing `Size` with a limit would mean different things for different fonts. I compare `SizeInPoints` and then scale `Size` by the ratio of the limited to the zoomed point size, keeping the font's own `Unit`. Creating the limited font directly in points would be simpler, but it would silently change the unit of a pixel font, and code that later reads or reuses its `Size` could go wrong.

A simple clamp has an unpleasant effect on fonts that start outside the range. With a minimum of 8, a 6 point caption zoomed out to 5 would jump up to 8, so zooming out would enlarge the text. I therefore bound the minimum by the current size and the maximum likewise: the effective minimum is the smaller of the limit and the current size, and the effective maximum is the larger of the two. That caption then stays at 6. If it is zoomed in to 7, it becomes 7, because it is moving towards the range and nothing should hold it back.

Take a 10 point font for which `ScaleFont` returns 40 points, with limits of 8 and 24. At present the caller gets 40. With the limits the minimum leaves 40 alone, the maximum brings it to 24, and the new size is 40 * 24 / 40, which is 24. For a pixel font that comes back at 64 pixels, or 48 points at 96 dpi, the same maximum gives 64 * 24 / 48, which is 32 pixels, still in pixels. With no limits set, both cases return the very object `ScaleFont` produced.

That last point protects existing callers. The helper returns before reading any size when both fields are zero, so the default path allocates nothing extra and hands back the same instance. When a limit does apply, the replacement keeps the family, style, unit, character set and vertical flag of the zoomed font. I do not dispose the font it replaces, because I cannot assume that `ScaleFont` always creates a fresh one; it may hand back the current font or a shared one.

Two consequences are worth knowing. A limited font no longer carries the size it would have reached, so zooming back may not land on the starting size if the scaler works from the current font; that has to be checked before a policy adopts limits. Also, `ControlZoomPolicy` builds a font directly from `CurrentFontSize`, and the limits do not govern that path.

Tests should pin down that an unlimited info returns the same instance as the scaler, that each limit stops a font crossing it, that a font already beyond a limit neither jumps nor gets stuck, and that a pixel font keeps its unit. They should also cover one-sided limits and the rejected pairs, including that a rejected call keeps the previous limits.

@@ -1,5 +1,6 @@
 namespace C1.Win.TouchToolKit
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -31,6 +32,16 @@
         // Data field used to store the current font size.
         // <summary>
         private float _currentFontSize;
+
+        // <summary>
+        // Data field used to store the smallest size in points a font is zoomed to, or zero for no limit.
+        // </summary>
+        private float _minimumFontSize;
+
+        // <summary>
+        // Data field used to store the largest size in points a font is zoomed to, or zero for no limit.
+        // </summary>
+        private float _maximumFontSize;
 
         /// <summary>
         /// Instantiates a new instance of the ZoomFontInfo class.
@@ -65,10 +76,30 @@
         }
 
         /// <summary>
+        /// Sets the sizes that zooming a font must not cross. Zero means no limit.
+        /// </summary>
+        /// <param name="minimum">The smallest font size, in points.</param>
+        /// <param name="maximum">The largest font size, in points.</param>
+        public void LimitFontSize(float minimum, float maximum)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minimum >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (!(maximum >= 0f) || (maximum > 0f && maximum < minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            _minimumFontSize = minimum;
+            _maximumFontSize = maximum;
+        }
+
+        /// <summary>
         /// Returns a zoomed font using the current font.
         /// </summary>
         /// <param name="currentFont">The base font.</param>
-        /// <returns>A font that represents the new value.</returns>
+        /// <returns>A font that represents the new value, held within any font size limits.</returns>
         public Font Zoom(Font currentFont)
         {
             if (currentFont == null)
@@ -80,7 +111,33 @@
 
             // The target factor and scale delta given at construction are passed on; DeltaFactor
             // and CurrentFontSize are not used here.
-            return this._manager.ScaleFont(currentFont, _targetFactor, _scaleDeltaFactor);
+            Font zoomedFont = this._manager.ScaleFont(currentFont, _targetFactor, _scaleDeltaFactor);
+            return ApplyFontSizeLimits(currentFont, zoomedFont);
+        }
+
+        private Font ApplyFontSizeLimits(Font currentFont, Font zoomedFont)
+        {
+            if (_minimumFontSize == 0f && _maximumFontSize == 0f)
+            {
+                return zoomedFont;
+            }
+
+            // A font that already lies beyond a limit is not pulled back to it.
+            float currentSize = currentFont.SizeInPoints;
+            float zoomedSize = zoomedFont.SizeInPoints;
+            float limitedSize = Math.Max(zoomedSize, Math.Min(_minimumFontSize, currentSize));
+            if (_maximumFontSize > 0f)
+            {
+                limitedSize = Math.Min(limitedSize, Math.Max(_maximumFontSize, currentSize));
+            }
+            if (limitedSize == zoomedSize)
+            {
+                return zoomedFont;
+            }
+
+            // The limits are in points, but the font keeps its own unit.
+            return new Font(zoomedFont.FontFamily, zoomedFont.Size * limitedSize / zoomedSize,
+                zoomedFont.Style, zoomedFont.Unit, zoomedFont.GdiCharSet, zoomedFont.GdiVerticalFont);
         }
     }
 }
